The notebook popup saves whatever is in the title field. An empty or all-space name is stored as is and the window closes. Leading and trailing spaces are kept. A quick second tap on the create or apply button while the first save is still running starts a second save, which in create mode probably makes a duplicate notebook. If the save throws, the model in edit mode keeps the unsaved name and colour, and the user is told nothing.

The popup should:
- refuse a blank name and say why, keeping the window open;
- trim the name;
- ignore taps while a save is in progress;
- on a failed save, put the model back as it was, tell the user, and stay open for a retry.

Today the click handler copies `createnote_title_edittext.Text` straight into `ViewModel.Name` and `ColorShim.Color` into `ViewModel.Color`. It then awaits either `AddViewModel.AddModel` or `UpdateViewModel.UpdateModel` and calls `CloseWindow()`. There is no check on the text at all. The popup's whole job is to produce a named notebook, yet it will happily create one called "" or "   ".

Take an empty field in create mode. Under the present lines, `Name` becomes "" and `AddModel` runs with it. The window closes, and the list gains a notebook with no visible title. With "  Work  " the stored name keeps both runs of spaces. That notebook would probably sort and compare differently from one typed as "Work".

Under the new lines, the text is trimmed first. If the result is null, empty or whitespace, the handler sets the field's `Error` to "A notebook needs a name", requests focus, and returns. Nothing is written to the model, no view model is called, and the window stays open. "  Work  " goes through as "Work".

The second gap is re-entrancy. The handler is `async void` and the button stays enabled while the save is awaited. A second tap fires the handler again. In create mode that means a second `AddModel` with the same model instance, which most likely ends as two notebooks.

I add a private `isSaving` flag and a small `SetSaving` helper that sets the flag and toggles `createnote_create_button.Enabled`. The handler returns at once if the flag is set. It sets the flag just before awaiting, so later taps are ignored while a save is running.

I keep the flag and the disabled button, rather than just disabling the button. The flag also covers a tap that is already queued before the button state updates.

On success I deliberately do not clear the flag before `CloseWindow()`. The popup is finished at that point, and leaving the button disabled stops any stray tap while the window goes away.

The third gap is failure. The existing doc comment already admits that an exception from `AddModel` or `UpdateModel` reaches no caller. In an `async void` handler such an exception is rethrown on the UI synchronisation context, which on Android probably takes the app down.

Even if it did not, edit mode has a worse problem. `NotebookActivity` passes `ViewModel.Notebook` itself, and `NotebooksActivity` passes the list item `e`. So the handler mutates the live notebook before the save. A failed save would leave the screen showing a name and colour that were never stored.

To fix this, I capture `previousName` and `previousColor` before assigning and wrap the save in a try/catch on `Exception`. In the catch, I restore both values and clear the saving state so the button is usable again. I then show a long `Toast` and return without closing.

The toast text depends on `CreateNotebook`:
- create mode: "The notebook could not be created. Please try again."
- edit mode: "The changes could not be saved. Please try again."

The toast needs a context, so the constructor now stores its `activity` argument in a `hostActivity` field. I chose that name instead of `activity` so it cannot collide with anything the base class may already declare. Both activities pass `this`, so it is never null in practice.

Catching everything is the right breadth here. The handler is the top of the call chain, so there is no caller to rethrow to. A narrower catch would leave the crash in place for any other failure type.

I also considered blocking a blank name by keeping the button disabled until the field has text. That would need a text watcher that also tracks the saving state, and it gives the user no explanation. The inline `Error` on the field is the platform's normal way to say what is wrong.

To stop the error lingering after the user starts fixing it, the constructor hooks `createnote_title_edittext.TextChanged` to clear `Error`. The one-way `Name` binding also sets the text, but it does so before the handler is hooked, so the handler does not run at start-up. That is harmless, since there is no error yet.

I leave the branch logic alone. Create mode without an `AddViewModel` still falls through to `UpdateModel`, and with neither view model nothing is saved but the window closes. The inline comment about that stays true and stays.

The one-way-binding comment also still holds; it now sits where the trimmed name is assigned. The method's doc comment does change. It now says the exception is caught, the model is restored, the user is told, and the window stays open for a retry.

What callers see is limited to these points:
- blank names are refused;
- stored names are trimmed;
- double taps produce one save;
- failures no longer close anything or leave a half-applied edit on the live notebook.

The constructor signature is unchanged, so both activities compile and behave as before for valid input.

Tests should cover these cases:
- An empty name and a whitespace name each leave `AddModel` and `UpdateModel` uncalled, leave the model's `Name` untouched, and keep the window open.
- "  Work  " arrives as "Work".
- Two taps before the first await completes give exactly one call.
- A throwing `UpdateModel` leaves `Name` and `Color` at their earlier values and re-enables the button.

@@ -32,6 +32,17 @@
         protected override IUpdateViewModel<NotebookReactiveModel> UpdateViewModel { get; set; } = null;
         private bool CreateNotebook { get; set; }
 
+        /// <summary>
+        /// Activity the popup belongs to; used to tell the user when a save fails.
+        /// </summary>
+        private readonly Activity hostActivity;
+
+        /// <summary>
+        /// True while a save is awaited, so repeated taps on the button cannot start a second
+        /// AddModel or UpdateModel for the same notebook.
+        /// </summary>
+        private bool isSaving;
+
         private NotebookReactiveModel viewModel;
         public new NotebookReactiveModel ViewModel
         {
@@ -48,6 +59,24 @@
         
         object IViewFor.ViewModel { get => viewModel; set => ViewModel = (NotebookReactiveModel)value; }
 
+        /// <summary>
+        /// Marks a save as running or finished and keeps the button in step, so it cannot be
+        /// tapped again while AddModel or UpdateModel is still awaited.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            createnote_create_button.Enabled = !saving;
+        }
+
+        private void ShowSaveFailed()
+        {
+            var message = CreateNotebook
+                ? "The notebook could not be created. Please try again."
+                : "The changes could not be saved. Please try again.";
+            Toast.MakeText(hostActivity, message, ToastLength.Long).Show();
+        }
+
         public NotebookPopupWindow(
             bool createNotebook,
             NotebookReactiveModel viewModel,
@@ -59,6 +88,7 @@
             AddViewModel = addViewModel;
             UpdateViewModel = updateViewModel;
             CreateNotebook = createNotebook;
+            hostActivity = activity;
 
             ViewModel = viewModel;
             
@@ -76,6 +106,9 @@
             
             // ---------- CLICK LISTENERS ---------- //
             createnote_create_button.Click += CreateNotebook_apply_button_Click;
+
+            // Any error shown for an invalid name goes away as soon as the user edits it.
+            createnote_title_edittext.TextChanged += (s, e) => createnote_title_edittext.Error = null;
             
             // ---------- TEXT ---------- //
             // Determine if this is a create or edit and set the text 
@@ -94,25 +127,54 @@
         }
 
         /// <summary>
-        /// async void: an exception from AddModel or UpdateModel is not returned to any caller, and
-        /// the window then stays open.
+        /// async void: an exception from AddModel or UpdateModel is not returned to any caller, so
+        /// it is caught here; the model keeps its previous values, the user is told, and the window
+        /// stays open so the save can be retried.
         /// </summary>
         private async void CreateNotebook_apply_button_Click(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
+
+            var name = createnote_title_edittext.Text?.Trim();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                createnote_title_edittext.Error = "A notebook needs a name";
+                createnote_title_edittext.RequestFocus();
+                return;
+            }
+
+            var previousName = ViewModel.Name;
+            var previousColor = ViewModel.Color;
+
             // The title binding is one-way, so the edited text has to be copied back into the
             // model by hand before saving.
-            ViewModel.Name = createnote_title_edittext.Text;
+            ViewModel.Name = name;
             ViewModel.Color = ColorShim.Color;
 
-            // In create mode with no AddViewModel, the else branch still runs UpdateModel if one
-            // was supplied; with neither, nothing is saved, but the window still closes.
-            if (CreateNotebook && AddViewModel != null)
+            SetSaving(true);
+            try
             {
-                await AddViewModel.AddModel(ViewModel);
+                // In create mode with no AddViewModel, the else branch still runs UpdateModel if one
+                // was supplied; with neither, nothing is saved, but the window still closes.
+                if (CreateNotebook && AddViewModel != null)
+                {
+                    await AddViewModel.AddModel(ViewModel);
+                }
+                else if (UpdateViewModel != null)
+                {
+                    await UpdateViewModel.UpdateModel(ViewModel);
+                }
             }
-            else if (UpdateViewModel != null)
+            catch (Exception)
             {
-                await UpdateViewModel.UpdateModel(ViewModel);
+                ViewModel.Name = previousName;
+                ViewModel.Color = previousColor;
+                SetSaving(false);
+                ShowSaveFailed();
+                return;
             }
             
             CloseWindow();
